When e-İrsaliye is selected and the page fails validation, the user usually gets no explanation. Only a start date outside the certificate window produces a message. An empty or malformed despatch prefix, Mersis number, trade register number, tax office or start date blocks the wizard silently. Each failing check should put a short Turkish explanation in the page message, naming the field and the problem. The existing check order and the existing certificate-window text must stay as they are. A stale explanation should disappear as soon as the user edits a checked field or changes the e-İrsaliye selection.

Today IsValid starts by setting Message to an empty string. While EIrsaliyeSelected is true it runs a fixed series of validator calls: required and prefix on DespatchPrefix, then required and max-length on MersisNo, RegisterNumber and TaxOffice, then required on the string form of DespatchStartDate. After those comes the certificate window comparison. Each of the first nine checks is its own if block that simply returns false. Only the window check writes a text into Message before returning. The comment inside the method says so openly: every failure before the date-range check leaves the message empty.

The consequence is easy to trace. Say DespatchPrefix is filled and valid, MersisNo is an empty string, and everything else is fine. The required check on MersisNo fails and IsValid returns false with Message equal to "". The wizard, which probably asks the page for IsValid before moving on, refuses to advance, and the page shows nothing. The user has to guess which of five inputs is wrong. The only case that explains itself is a start date outside the window, which sets "Başvuru tarihi mali mühür geçelilik tarih aralığı dışındadır!".

There is a second, smaller gap. Message keeps whatever the last IsValid run wrote until IsValid runs again. The setters of DespatchPrefix, MersisNo, RegisterNumber and TaxOffice write the model and raise their own change notices, but they never touch Message. The EIrsaliyeSelected setter doesn't touch it either. Once every check can leave a message, this matters more. The user fixes the Mersis number, and the text that says the Mersis number is empty stays on screen until the next attempt. Clearing Message in those setters keeps the explanation honest. So does clearing it when the user unchecks e-İrsaliye, since the whole validation no longer applies then.

For the wording I want each text to name the field the way a Turkish user sees it and to say what is wrong. The existing window message calls the start date "Başvuru tarihi", so the empty-date text reuses that term: "Başvuru tarihi boş bırakılamaz!". The other required texts follow the same pattern: "İrsaliye ön eki boş bırakılamaz!", "Mersis numarası boş bırakılamaz!", "Ticaret sicil numarası boş bırakılamaz!" and "Vergi dairesi boş bırakılamaz!". A failed prefix check gets "İrsaliye ön eki geçersizdir!". I do not know exactly which rules PrefixValidator applies, so I keep that text general. The three max-length failures say the field "izin verilen uzunluğu aşmaktadır!" and do not quote a number, since no limit is stated anywhere near these checks. The window message keeps its exact text, spelling included, because it already exists and may be what users recognise.

I could use the validators' own ValidationResult.ErrorContent as the message instead of writing texts here. I decide against it. The same RequiredValidator serves five different fields, so whatever text it carries probably cannot say which field failed. I also do not know those texts well enough to rely on them. The page knows which field it is checking, so the page should supply the words.

Copying the nine if blocks and adding a Message assignment to each would work, but it doubles the repetition that is already there. I keep the same validator calls and the same order and fold them into one condition joined by ||. Each operand hands a ValidationResult and its failure text to a small private helper, Passes. The helper compares the result with ValidationResult.ValidResult using the same != the old blocks used. On a mismatch it writes the text into Message and returns false. The || chain only evaluates an operand when every operand before it evaluated to false, that is, when every Passes call before it returned true. So the validators are called in the same order as now and no validator runs after the first failure, exactly as with the early returns. The helper takes the result rather than the validator. That way it relies only on the Validate signature the file already calls, not on any base type the validators may share.

I also considered reporting every failure at once instead of only the first. The page has a single Message, and the file's own header promises that IsValid stops at the first failing check. A list of problems in one line would be harder to read than one clear instruction. First failure wins, and the user fixes fields one at a time in the order the checks run.

The window check stays where it is, after the chain and inside the same if (EIrsaliyeSelected) block, with its own Message assignment and its comment about the inclusive bounds and lifted comparisons. The chain's last operand is the required check on DespatchStartDate.ToString(). I keep the comment explaining that a null date becomes an empty string there, now as a comment inside the condition. C# allows comments between operands, and that is still where the conversion happens. I capture CultureInfo.CurrentCulture once into a local for the whole chain. The culture does not change within one synchronous call, so the validators receive the same value as before.

Several comments become false and need mending. The header paragraph says Message gets text only when the start date lies outside the certificate window. It should now say that the first failing check explains itself in Message, and that edits to checked fields or to EIrsaliyeSelected clear it. The comment at the top of IsValid about earlier failures leaving the message empty goes. The "first failing check returns false" comment moves onto the chain and says the same thing in its new form. I add a summary on Message describing when it holds text and when it is empty.

The setters get one Message = "" line each, after their OnPropertyChanged call: DespatchPrefix, MersisNo, RegisterNumber, TaxOffice and EIrsaliyeSelected. ReceiptPrefix and the two box properties are not checked by IsValid, so editing them leaves any explanation in place. DespatchStartDate's setter does nothing on this page, so there is nothing to clear there. The notice for Message fires on each keystroke through these setters, which is harmless: the text is just set to empty again.

Callers see little difference. The page view model is still built from the start model and still exposes LoadCommand, which the view executes with null. IsValid keeps its signature and returns the same true or false for every input it returns today, because the same checks run in the same order. Only the text left in Message differs.

Two examples pin the new behaviour. With EIrsaliyeSelected true, DespatchPrefix valid and MersisNo empty, IsValid returns false today with Message "". With the change it returns false with Message "Mersis numarası boş bırakılamaz!". Now suppose a run leaves the window message and the user then retypes TaxOffice. Today the window text stays. With the change, Message becomes "" as soon as the TaxOffice setter runs, and the next IsValid writes whatever is true at that moment.

A test should set up a model that passes. Then, field by field, it should blank or break one input and assert both the false result and the exact Message text. It should break two fields at once and assert that the earlier check's text wins, for example an empty DespatchPrefix beating an empty MersisNo. It should assert that a passing run leaves Message empty, and that EIrsaliyeSelected false returns true with an empty Message whatever the fields hold. It should confirm that each of the five setters clears a previously set Message while ReceiptPrefix does not. Finally it should confirm that a date outside the window still produces the unchanged window text.

@@ -4,8 +4,8 @@
  * AccountApplicationStartModel, read and written on every access. Box and prefix strings are
  * trimmed both when stored and when read. Load, reached through LoadCommand, fills empty sender
  * and receiver boxes from the model's WebSite. IsValid checks the page only while
- * EIrsaliyeSelected is true and stops at the first failing check. Message gets text only when the
- * start date lies outside the certificate window.
+ * EIrsaliyeSelected is true and stops at the first failing check, whose explanation it puts in
+ * Message. Editing a field that IsValid checks, or the EIrsaliyeSelected flag, clears Message.
  */
 using AccountApplication.Command;
 using AccountApplication.Model;
@@ -68,6 +68,7 @@
             {
 				AccountApplication.DespatchPrefix.Prefix = value?.Trim();
                 OnPropertyChanged("DespatchPrefix");
+                Message = "";
             }
         }
         /// <summary>
@@ -102,6 +103,7 @@
                 AccountApplication.EIrsaliyeSelected = value;
                 OnPropertyChanged("EIrsaliyeSelected");
                 OnPropertyChanged("EIrsaliyeNotSelected");
+                Message = "";
             }
         }
 
@@ -139,6 +141,7 @@
             {
 				AccountApplication.MersisNo = value;
                 OnPropertyChanged("MersisNo");
+                Message = "";
             }
         }
 
@@ -152,6 +155,7 @@
             {
 				AccountApplication.RegisterNumber = value;
                 OnPropertyChanged("RegisterNumber");
+                Message = "";
             }
         }
 
@@ -165,9 +169,32 @@
             {
 				AccountApplication.TaxOffice = value;
                 OnPropertyChanged("TaxOffice");
-            }
-        }
+                Message = "";
+            }
+        }
+
+        /// <summary>
+        /// Returns true when result is ValidationResult.ValidResult. Otherwise puts failureMessage
+        /// in Message and returns false.
+        /// </summary>
+        private bool Passes(ValidationResult result, string failureMessage)
+        {
+            if (result != ValidationResult.ValidResult)
+            {
+                Message = failureMessage;
+                return false;
+            }
+
+            return true;
+        }
+
         private string message;
+        /// <summary>
+        /// Explains why the last IsValid run failed: the text of the first failing check, or the
+        /// certificate window text when the start date lies outside the window. It is empty after
+        /// a passing run, after a run while EIrsaliyeSelected is false, and after an edit to a
+        /// field IsValid checks or to EIrsaliyeSelected.
+        /// </summary>
         public string Message
         {
             get => message;
@@ -182,55 +209,27 @@
             RequiredValidator required = new RequiredValidator();
             PrefixValidator prefix = new PrefixValidator();
             MaxLengthValidator maxLengthValidator = new MaxLengthValidator();
-            // The message is cleared first so text from an earlier run disappears. Every failure
-            // before the date-range check leaves it empty.
+            // The message is cleared first so text from an earlier run disappears. It stays empty
+            // when the page passes or EIrsaliyeSelected is false.
             Message = "";
             if (EIrsaliyeSelected)
             {
-                // The first failing check returns false. For each text field the required check
-                // runs before its prefix or length check.
-                if (required.Validate(DespatchPrefix, CultureInfo.CurrentCulture) != ValidationResult.ValidResult)
-                {
-                    return false;
-                }
-
-                if (prefix.Validate(DespatchPrefix, CultureInfo.CurrentCulture) != ValidationResult.ValidResult)
-                {
-                    return false;
-                }
-
-                if (required.Validate(MersisNo, CultureInfo.CurrentCulture) != ValidationResult.ValidResult)
-                {
-                    return false;
-                }
-
-                if (maxLengthValidator.Validate(MersisNo, CultureInfo.CurrentCulture) != ValidationResult.ValidResult)
-                {
-                    return false;
-                }
-
-                if (required.Validate(RegisterNumber, CultureInfo.CurrentCulture) != ValidationResult.ValidResult)
-                {
-                    return false;
-                }
-
-                if (maxLengthValidator.Validate(RegisterNumber, CultureInfo.CurrentCulture) != ValidationResult.ValidResult)
-                {
-                    return false;
-                }
-
-                if (required.Validate(TaxOffice, CultureInfo.CurrentCulture) != ValidationResult.ValidResult)
-                {
-                    return false;
-                }
-
-                if (maxLengthValidator.Validate(TaxOffice, CultureInfo.CurrentCulture) != ValidationResult.ValidResult)
-                {
-                    return false;
-                }
-                // A date with no value turns into an empty string here, because Nullable.ToString
-                // returns empty when HasValue is false.
-                if (required.Validate(DespatchStartDate.ToString(), CultureInfo.CurrentCulture) != ValidationResult.ValidResult)
+                CultureInfo culture = CultureInfo.CurrentCulture;
+
+                // The || chain stops at the first failing check, whose text Passes puts in
+                // Message, and no later validator is called. For each text field the required
+                // check runs before its prefix or length check.
+                if (!Passes(required.Validate(DespatchPrefix, culture), "İrsaliye ön eki boş bırakılamaz!") ||
+                    !Passes(prefix.Validate(DespatchPrefix, culture), "İrsaliye ön eki geçersizdir!") ||
+                    !Passes(required.Validate(MersisNo, culture), "Mersis numarası boş bırakılamaz!") ||
+                    !Passes(maxLengthValidator.Validate(MersisNo, culture), "Mersis numarası izin verilen uzunluğu aşmaktadır!") ||
+                    !Passes(required.Validate(RegisterNumber, culture), "Ticaret sicil numarası boş bırakılamaz!") ||
+                    !Passes(maxLengthValidator.Validate(RegisterNumber, culture), "Ticaret sicil numarası izin verilen uzunluğu aşmaktadır!") ||
+                    !Passes(required.Validate(TaxOffice, culture), "Vergi dairesi boş bırakılamaz!") ||
+                    !Passes(maxLengthValidator.Validate(TaxOffice, culture), "Vergi dairesi izin verilen uzunluğu aşmaktadır!") ||
+                    // A date with no value turns into an empty string here, because
+                    // Nullable.ToString returns empty when HasValue is false.
+                    !Passes(required.Validate(DespatchStartDate.ToString(), culture), "Başvuru tarihi boş bırakılamaz!"))
                 {
                     return false;
                 }
